A spot's side-panel entry works out its unseen-activity badge only while the entry is being created. If the number of unseen activities changes while the panel stays open, the slot has no way to catch up by itself, so the badge can show an outdated number. Let callers ask an existing slot to update its badge, animated or instantly. New slots should look as they do today.

The constructor asks the economy manager for GetUnseenActivityCount(Spot.Model), keeps the answer in a local, and enables or disables IndicationAni from it. That is a one-time reading. The rule that zero means no badge and anything else means a badge with that number sits inline in the constructor, so it cannot be run again on a slot that already exists. Slots do live on after construction: UiController, for example, calls NewSkinTutorialAni.Show on one. The count behind the badge probably changes as the player looks at things, so the badge needs a way to follow it.

A caller could already reach this through the public IndicationAni, but it would have to fetch the count and repeat the zero check itself. That spreads a display rule that belongs to the slot. Rebuilding the slot would also give a fresh badge, but at the price of resetting its other animations and rewiring its click handlers just to change one number. I prefer to move the existing block into a public method, RefreshUnseenActivity, and have the constructor call it. There is then one copy of the rule, and the first display cannot drift from later ones.

The one real option is whether the change is animated. Construction must stay instant, because a newly created entry should not play a badge transition, so the constructor passes instant: true and both branches forward it. For a slot already on screen a visible transition seems the better default, so the parameter defaults to false. The method returns nothing: the present code ignores whatever Enable and Disable give back, and I have no need yet to promise callers something to wait on.

Take a spot with three unseen activities when its slot is made. Both the present lines and the new ones call Enable(3, instant: true). If the count later falls to zero, the present lines never run again and the badge stays at 3 unless outside code drives IndicationAni. With the new method, a call to RefreshUnseenActivity() reads 0 and calls Disable(instant: false). If the count goes from three to five instead, the same call reaches Enable(5, instant: false). I still have to check that IndicationCount updates its number cleanly when it is enabled while already enabled, and that disabling an already disabled badge does not replay its transition.

The slot does not watch the economy manager by itself; whoever knows that the count has changed has to make the call. The constructor call stays at the same point, after the Build or Reskin state is chosen and before the "new" label is decided, so the order of setup is kept. A test should pin down that a new slot with zero and with a non-zero count looks as it does now, and that after the count changes a refresh shows the new number or hides the badge, both with and without the instant option.

@@ -100,16 +100,7 @@
 			{
 				StateAni.SwitchState(SlotState.Build);
 			}
-			int currentCount = Spot.Area.MapDialog.EconomyManager.GetUnseenActivityCount(Spot.Model);
-			// A count of zero disables the badge. Any other count enables it with that number.
-			if (currentCount != 0)
-			{
-				IndicationAni.Enable(currentCount, instant: true);
-			}
-			else
-			{
-				IndicationAni.Disable(instant: true);
-			}
+			RefreshUnseenActivity(instant: true);
 			// The "new" label is shown only for a built spot with at least one skin whose new mark
 			// has not been seen, and only when NeedShowAllSkins agrees.
 			if (spot.IsBuilt && Spot.Model.Skins.Any((EconomyManager.SpotSkinModel s) => !s.WasNewSeen) && Spot.NeedShowAllSkins())
@@ -154,6 +145,25 @@
 			return HighlightAni.DisableHighlight();
 		}
 
+		/// <summary>
+		/// Brings the unseen-activity badge in line with the count the economy manager reports now.
+		/// The slot does not track the count itself, so call this again whenever it changes. Pass
+		/// instant to skip the badge's transition.
+		/// </summary>
+		public void RefreshUnseenActivity(bool instant = false)
+		{
+			int currentCount = Spot.Area.MapDialog.EconomyManager.GetUnseenActivityCount(Spot.Model);
+			// A count of zero disables the badge. Any other count enables it with that number.
+			if (currentCount != 0)
+			{
+				IndicationAni.Enable(currentCount, instant: instant);
+			}
+			else
+			{
+				IndicationAni.Disable(instant: instant);
+			}
+		}
+
 		public void UpdateSkinIcon()
 		{
 			// An unbuilt spot shows its first available skin, so AvailiableSkins must not be empty
